A folder's file and folder counts can currently go negative. Subtracting a subfolder total with more files than the target holds, or removing a plain file entry when Files is already zero, quietly leaves Files or Folders below zero, and AverageFileSize then turns negative. The four-argument Add and Substract also change Size and Allocated before they reject a negative count, so a failed call leaves a half-updated total. Counts should stay between zero and int.MaxValue, and a rejected add or subtract should leave the whole total as it was.

The counts in FolderSizeData are maintained purely by arithmetic. Add(BasicSizeData) calls base.Add and then either adds the other object's Folders and Files or increments Files for a plain BasicSizeData. Substract mirrors this with decrements. Nothing checks the result, so the counts are only as trustworthy as every caller's bookkeeping. One slip in a parent/child update, such as subtracting a child twice or subtracting a file that was never added, pushes Files or Folders below zero without any error.

A negative count is worse than a visibly wrong number. AverageFileSize only guards against zero with Files != 0, so a negative Files passes that guard and divides Allocated by a negative number. Take a folder with Allocated 4096, Files 2 and Folders 0, and call the four-argument Substract(0, 0, 0, 3). Today base.Substract(0, 0) changes nothing, ValidateRange accepts 3, Files becomes -1, and AverageFileSize reports 4096 / -1 = -4096. Sorting by Files or AverageFileSize then puts that folder below genuinely empty ones, and formatting prints a negative file count. With the new lines the same call throws ArgumentOutOfRangeException for pFiles, Files stays 2, and the average stays 2048.

The second weakness is ordering, and it is already admitted in the doc comments. The four-argument Add and Substract run base.Add or base.Substract first and only then call ValidateRange on pFolders and pFiles. A call like Add(100, 4096, 0, -1) raises Size by 100 and Allocated by 4096 before it throws for pFiles. The caller gets an exception and an object that is already changed, which makes catching and retrying unsafe. HierarchicalObjectData calls the four-argument Substract with counts taken from another node, so this path is used. Under the new lines that call throws first, and Size and Allocated keep their previous values.

Overflow is the mirror case. Files and Folders are int, and Folders += folderSizeData.Folders wraps silently in an unchecked context. Huge totals are unlikely, but a count that wraps to a large negative number breaks the same invariant, and the check costs almost nothing once the underflow check exists. I test with (long)pCount + pAmount > int.MaxValue. That stays correct even if a subclass has used the protected setter to store an odd value, where int.MaxValue - pCount could itself wrap.

The fix is to decide both count deltas before touching anything, check them against the current counts, let the base class apply the sizes, and only then apply the counts. A GetCounts helper states the "one file, no folder" rule for a plain BasicSizeData in one place. Both overridden methods currently spell that rule out with their own as-cast and if/else, and the check needs the delta before the mutation anyway, so sharing it is natural. EnsureCountCanGrow and EnsureCountCanShrink take the parameter name so that each exception points at the offending argument: pFolders or pFiles for the four-argument forms, and pAddSizeData or pSubSizeData for the object forms.

One alternative the code suggests is to clamp at zero, as in Files = Math.Max(0, Files - n). That hides exactly the bookkeeping errors that matter and leaves Size and Allocated out of step with the counts, so it would trade one inconsistency for another. Another is to wrap the arithmetic in checked blocks. That catches overflow but not underflow to a small negative, and it throws OverflowException only after base.Add has already moved the sizes. An explicit pre-check covers both directions and keeps the all-or-nothing property.

I choose ArgumentOutOfRangeException because ValidateRange already rejects bad count arguments in these methods and probably throws that type. A caller that handles argument problems for this class then keeps handling one family of exceptions. InvalidOperationException would also fit the "current state cannot take this" reading, but it would split the handling for no real gain.

Validation order in the four-argument methods changes on purpose. ValidateRange for pFolders and pFiles now runs before base.Add or base.Substract, so a call where both a size and a count are negative now reports the count parameter instead of whatever the base reports for the size. That is a visible but narrow difference. The alternative would be to validate sizes here myself, which means repeating base-class rules I should not duplicate.

On the object forms, the counts are checked before base.Add(pAddSizeData) or base.Substract(pSubSizeData) runs, and they are applied afterwards. If the base throws for its own reasons, the counts are untouched. Whether the base itself is atomic across Size and Allocated is its own business and probably already holds. A null argument still reaches the base as before, because GetCounts treats null like a plain entry. The exceptions are subtracting null from a total with zero files and adding null to a total whose Files is int.MaxValue, which now fail on the count check first. A null argument is a caller error in either case.

Behaviour that does not change: adding three plain entries to an empty folder still gives Files 3 and Folders 0. Adding a FolderSizeData still adds its counts without counting the folder itself. Successful calls produce the same numbers as today. Reset, GetPlainValue, formatting and CompareTo are untouched. ContainerData passes ((FolderSizeData)Size).Folders and .Files to its parent, and those values stay ints with the same meaning. The property signatures and the protected setters stay as they are.

Callers that do something wrong will notice. A subtraction that used to drive a count negative now throws, and so does a subtraction of a plain entry from a total whose Files is zero. A rejected four-argument call no longer leaves Size and Allocated modified. I am treating these as the intended outcome, not regressions, because consistent parent totals are probably what the hierarchy code already assumes.

The comments need mending. The doc on the four-argument Add says that sizes change before a bad count throws, and the Substract one says the same; both become false and must describe the new order. The file header and the Files property gain a sentence about the 0 to int.MaxValue range and the unchanged state on rejection. The Add override's comment gets one line about overflow. The AverageFileSize comment stays accurate, since zero still yields 0 and negatives can no longer come from these methods.

Tests should pin down several cases. Four-argument Substract with more files than present throws for pFiles and leaves Size, Allocated, Files and Folders unchanged. Substract of a plain BasicSizeData from a fresh FolderSizeData throws and keeps Files at 0. Substract of a FolderSizeData with Folders 2 from one with Folders 1 throws for pSubSizeData. Add(100, 4096, 0, -1) leaves Size and Allocated at their previous values. After Add(0, 0, 0, int.MaxValue), adding one plain entry throws and keeps Files at int.MaxValue. An ordinary sequence of adds and subtracts that returns to zero still ends with Files 0, Folders 0 and AverageFileSize 0.

All of this stays inside the class's own job of keeping a folder total internally consistent. The public surface is unchanged: the same constructors, overloads and property types. The only differences are stricter preconditions and the guarantee that a failing count check leaves the total untouched.

@@ -3,7 +3,9 @@
  * FolderSizeData carries over its counts, while any other BasicSizeData counts as a single file,
  * so a total can be built from files and subfolder totals alike. Files and Folders become extra
  * view types for values, formatting and comparison. AverageFileSize, which is Allocated per file,
- * works for formatting and comparison only.
+ * works for formatting and comparison only. The counts never drop below zero or pass int.MaxValue:
+ * an addition or subtraction that would do so throws ArgumentOutOfRangeException before any size
+ * or count of the total changes.
  */
 using System;
 using Cysaren.Utils;
@@ -39,6 +41,9 @@
         #endregion
         
         #region  properties
+        /// <summary>
+        /// Files and Folders stay between 0 and int.MaxValue through every Add and Substract.
+        /// </summary>
         public int Files { get { return m_Files; } protected set { m_Files = value; } }
         
         public int Folders { get { return m_Folders; } protected set { m_Folders = value; } }
@@ -54,66 +59,70 @@
         /// <summary>
         /// A plain BasicSizeData counts as one file, so adding three of them to an empty folder
         /// gives Files 3, Folders 0. A FolderSizeData adds its own counts, and Folders is not
-        /// raised for that folder itself.
+        /// raised for that folder itself. Counts that would pass int.MaxValue throw before
+        /// anything changes.
         /// </summary>
         public override void Add(BasicSizeData pAddSizeData)
         {
+            int addFolders;
+            int addFiles;
+            GetCounts(pAddSizeData, out addFolders, out addFiles);
+            EnsureCountCanGrow("pAddSizeData", Folders, addFolders);
+            EnsureCountCanGrow("pAddSizeData", Files, addFiles);
+            
             base.Add(pAddSizeData);
             
-            FolderSizeData folderSizeData = pAddSizeData as FolderSizeData;
-            if ( folderSizeData != null )
-            {
-                this.Folders += folderSizeData.Folders;
-                this.Files += folderSizeData.Files;
-            }
-            else
-            {
-                this.Files ++;
-            }
-        }
-        
-        /// <summary>
-        /// Sizes are validated and added before the counts are checked, so a negative pFolders or
-        /// pFiles throws after Size and Allocated have already changed.
+            this.Folders += addFolders;
+            this.Files += addFiles;
+        }
+        
+        /// <summary>
+        /// The counts are validated before anything changes, so a negative pFolders or pFiles, or
+        /// counts that would pass int.MaxValue, throw with Size and Allocated still untouched.
         /// </summary>
         public void Add (long pSize, long pAllocatedSize, int pFolders, int pFiles )
         {
-            base.Add (pSize, pAllocatedSize);
             ValidateRange("pFolders",pFolders);
             ValidateRange("pFiles",pFiles);
+            EnsureCountCanGrow("pFolders", Folders, pFolders);
+            EnsureCountCanGrow("pFiles", Files, pFiles);
+            
+            base.Add (pSize, pAllocatedSize);
             
             Folders += pFolders;
             Files += pFiles;
         }
         
         /// <summary>
-        /// Mirrors Add: a plain BasicSizeData removes one file.
+        /// Mirrors Add: a plain BasicSizeData removes one file. Removing more files or folders
+        /// than this total holds throws before anything changes.
         /// </summary>
         public override void Substract(BasicSizeData pSubSizeData)
         {
+            int subFolders;
+            int subFiles;
+            GetCounts(pSubSizeData, out subFolders, out subFiles);
+            EnsureCountCanShrink("pSubSizeData", Folders, subFolders);
+            EnsureCountCanShrink("pSubSizeData", Files, subFiles);
+            
             base.Substract(pSubSizeData);
             
-            FolderSizeData folderSizeData = pSubSizeData as FolderSizeData;
-            if ( folderSizeData != null )
-            {
-                this.Folders -= folderSizeData.Folders;
-                this.Files -= folderSizeData.Files;
-            }
-            else
-            {
-                this.Files --;
-            }
-        }
-        
-        /// <summary>
-        /// As in the four-argument Add, the sizes are already subtracted when a negative count
-        /// throws.
+            this.Folders -= subFolders;
+            this.Files -= subFiles;
+        }
+        
+        /// <summary>
+        /// As in the four-argument Add, the counts are validated first: a negative count, or one
+        /// larger than the current Folders or Files, throws before Size and Allocated change.
         /// </summary>
         public void Substract (long pSize, long pAllocatedSize, int pFolders, int pFiles )
         {
-            base.Substract (pSize, pAllocatedSize);
             ValidateRange("pFolders",pFolders);
             ValidateRange("pFiles",pFiles);
+            EnsureCountCanShrink("pFolders", Folders, pFolders);
+            EnsureCountCanShrink("pFiles", Files, pFiles);
+            
+            base.Substract (pSize, pAllocatedSize);
             
             Folders -= pFolders;
             Files -= pFiles;
@@ -215,6 +224,41 @@
             }
             return convertedData;
         }
+        
+        /// <summary>
+        /// Reads the counts that pSizeData brings along: its own counts for a FolderSizeData, one
+        /// file and no folder for any other BasicSizeData.
+        /// </summary>
+        private static void GetCounts ( BasicSizeData pSizeData, out int pFolders, out int pFiles )
+        {
+            FolderSizeData folderSizeData = pSizeData as FolderSizeData;
+            if ( folderSizeData != null )
+            {
+                pFolders = folderSizeData.Folders;
+                pFiles = folderSizeData.Files;
+            }
+            else
+            {
+                pFolders = 0;
+                pFiles = 1;
+            }
+        }
+        
+        private static void EnsureCountCanGrow ( string pParamName, int pCount, int pAmount )
+        {
+            if ( (long)pCount + pAmount > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException(pParamName, "The count would exceed the largest value it can hold.");
+            }
+        }
+        
+        private static void EnsureCountCanShrink ( string pParamName, int pCount, int pAmount )
+        {
+            if ( pAmount > pCount )
+            {
+                throw new ArgumentOutOfRangeException(pParamName, "The count would drop below zero.");
+            }
+        }
         #endregion
     }
 }
